Asking the weighted-moving-average stock trendline plugin by name for IOverlayDefinitionBuilder or IQueryInterface returns null, although it implements both. Code that discovers capabilities this way would wrongly conclude it cannot build overlays. The name lookup should agree with the interfaces the plugin implements; existing answers must stay.

The class declares IOverlayDefinitionBuilder, IQueryInterface and IPlugin, but queryInterface recognises only two names, "IPlugin" and "IOverlayPlugin". Everything else falls to the default branch and yields null. So the object denies two interfaces it really has, and one of them, IOverlayDefinitionBuilder, is the interface behind _buildOverlayDefinition, the very reason the plugin exists. The comment on the method records the same short list, so it describes the gap instead of explaining it.

Take queryInterface("IOverlayDefinitionBuilder"). Today it matches neither case and gives null, so a caller that checks the result before building an overlay would skip this plugin. With the name recognised it gives the plugin instance itself, which can then be cast to the builder interface. In the same way "IQueryInterface" goes from null to the instance. "IPlugin" and "IOverlayPlugin" keep returning the instance, and an unknown name such as "ILegendPlugin" still gives null.

I prefer two more explicit cases in the switch over a reflection lookup on the type's interfaces. Reflection would not find "IOverlayPlugin", which is answered here although the class does not declare it, so that name would need special handling anyway. It would also make the accepted names less obvious to a reader. Replacing "IOverlayPlugin" with the builder name is no option either, because plugin lookup probably relies on it. Matching stays exact and case-sensitive, as the switch has it now.

The method comment has to list all four names, since its current wording becomes false, and a short summary on the class should tie the declared interfaces to the lookup so the two do not drift apart again. The registry registers the shared _defaultPlugin, and that is unaffected because no member or signature changes. I still have to check whether anything relies on a null answer for the two names; that seems unlikely. A test should pin that each of the four names returns the same instance, that the result for "IOverlayDefinitionBuilder" is usable as that interface, and that an unknown name returns null.

@@ -13,6 +13,10 @@
 using Debug = System.Diagnostics.Debug;
 
 namespace GrapeCity.DataVisualization.Chart {
+	/// <summary>
+	/// Overlay plugin for weighted-moving-average trendlines on stock plots. Every interface
+	/// declared here must also be answered by name in queryInterface.
+	/// </summary>
 	public class _WeightedMovingAverageStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin{
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption) {
 
@@ -50,15 +54,24 @@
         }
 
         /// <summary>
-        /// Only "IPlugin" and "IOverlayPlugin" return this instance; other names return null.
+        /// Returns this instance for the implemented interfaces "IQueryInterface", "IPlugin" and
+        /// "IOverlayDefinitionBuilder", and for "IOverlayPlugin"; other names return null.
         /// </summary>
         public IQueryInterface queryInterface(string name) {
             switch (name) {
+                case "IQueryInterface": {
+                    return this;
+                }
+
                 case "IPlugin": {
                     return this;
                 }
 
                 case "IOverlayPlugin": {
+                    return this;
+                }
+
+                case "IOverlayDefinitionBuilder": {
                     return this;
                 }
 
